A review should let callers read and change its product and contact by id, through ProductId and ContactId, without loading either one. Today the id is reachable only through the object itself. The review also loses track of those objects. A product assigned before it has an id is recorded as 0 even if it is stored before the review is saved. A new contact given to an existing review is neither stored nor recorded. Restore can leave an assigned object beside a row that names another. The saved ids, the objects and the row should always agree.

A review keeps three things side by side: the row in _review, a product object and a contact object. The link between them is made at single moments. The Product setter copies _product.Id into the row when the object is assigned, the Contact setter does the same for the contact, and Create copies the contact id once more after storing it. Outside those moments nothing checks that the held object and the row still mean the same thing.

The first gap follows directly from the Product setter. If the product has not been stored yet, its id is 0 and the row takes 0. Suppose the product is stored afterwards and receives id 12. The review still holds 0 in its row, and Create refreshes only the contact id before calling ReviewCreate, so the review is written with product 0. Under the new lines ProductId prefers the id of the held object once it is positive, and both save paths copy it into the row just before writing, so the same sequence writes 12.

The second gap is in Update, which does nothing but pass the row to ReviewUpdate. Take an existing review whose row names contact 7, and assign a brand new contact with id 0. The setter puts 0 into the row, and Update writes that 0 and never stores the contact. Create has always stored the contact first, so an update that replaces the contact deserves the same care. With the new lines Update stores the assigned contact, and if that gives it id 31, the row goes out with 31 instead of 0.

Update must not store every contact it holds, though. A review with no contact at all holds an empty placeholder, also with id 0, and storing that could create a blank contact where none is wanted. The ids alone cannot separate the two cases, so I need one extra piece of state: whether the contact came from the setter. The flag is set only after the cast and the id read have succeeded, and it is cleared whenever a fresh placeholder goes in. An assigned contact that already has an id is left alone on Update, as it is today; saving edits to it stays with whoever made them.

The third gap is Restore. It replaces _review wholesale with the row from the database but leaves _product and _contact as they were. If someone assigns product 7 to an unrestored review and Restore then reads a row naming product 3, a product that is already restored stays in place next to a row that says 3. If it is not restored, RestoreProduct writes 3 into the caller's own object and loads over it, which is worse. Restore already discards every plain value set before it, so the references should follow the row too. Fresh placeholders after the read achieve that, and the next access loads product 3 into an object nobody else holds.

That has one visible consequence. Someone who takes the empty product from an unrestored review, restores the review and keeps using the old reference no longer sees that object filled in. I accept this, because the review cannot tell such a use apart from an assigned product without more state, and asking the review for its product again gives the right answer.

The new properties rest on the same idea. Reading ProductId answers from the held object if its id is positive and from the row otherwise, with no database work. An unloaded placeholder has id 0, so a review whose row names product 3 answers 3 straight away. I type them as long because the Id override in this class is long, and the ids already move in both directions between the row and the objects, which needs matching types.

Setting one of them has to deal with the object that is already held. If the id changes, the old object is wrong and a fresh placeholder replaces it; the row then carries the new id and the getter loads on demand. If the given id is already the current one, the object stays, because dropping it would silently lose changes made to it. The setter marks the review dirty in both cases, like the setters around it. Setting 0 on a review that names product 3 clears the reference and leaves an empty placeholder.

ContactId brings a new case into Create. Today the contact is stored unconditionally and its id overwrites the row. With a review built from ContactId 7 alone, the held object is an empty placeholder with id 0, so the unconditional store could save a blank contact and lose the 7. The new condition stores the contact only when its own id equals ContactId. For the placeholder that compares 0 with 7 and skips the store; for an unsaved contact it compares 0 with 0 and stores as before; for a contact held with id 7 it compares 7 with 7 and also stores as before.

RestoreProduct and RestoreContact keep their conditions, including the test on the row's id. I considered testing the current id there instead, but then a product that is stored after being assigned could be read again on the next access, before the review is saved, and that could wipe newer changes on it. What does change is the id they write into the object: the current one rather than the row's. If an unrestored product was assigned with id 7 and its id was later moved to 9, the present line puts it back to 7, while the new one loads 9. Once the review has been saved, the row holds the id and a still unrestored product is loaded on access, which is how the contact already behaves after Create.

An alternative would be to push ids from the objects into the review at the moment they are stored. That needs the product and contact to know about the reviews that hold them, which is far too much coupling for this. Reading the id late, at save time, needs nothing from them beyond the Id they already offer. I also thought about one generic holder for both references, but the code reaches Store and Restore through casts to IBOBase, and I would have to check which members that interface really carries. Two small parallel reset methods are plainer.

Existing callers should be unaffected. A service builds its review with the parameterless constructor and the review collection wraps rows through the constructor that takes one; both still start with placeholders. IBOReview does not gain the two properties here, so code holding only the interface would need that interface extended separately. I do not store the product on save either: a review should record which product it is about, not decide when the product itself is saved.

One limit remains. If the review is saved while its product still has no id, it records 0, and storing the product later does not by itself make the review dirty. Whether a second Store would then write anything probably depends on the base class's dirty check. The caller can assign the product again, or set ProductId, to mark it.

Tests should pin the sequences rather than the single setters. A product assigned at id 0 and stored as 12 must reach the created row as 12. A new contact on an existing review must be stored once and its id written, while an update of a review with no contact must store none. Creating from ContactId 7 must keep 7 and store no contact. Restoring after an assignment must return the row's product and leave the assigned object's id untouched. Finally, setting ProductId to its current value must return the same product instance, and setting a different one must return a new instance.

@@ -2,8 +2,11 @@
  * Represents a product review stored as a Review row, with the reviewed product and the reviewing
  * contact loaded lazily from the row's ids. Every instance starts with empty BOProduct and
  * BOContact placeholders, so the Product and Contact getters return those placeholders until there
- * is a positive id to restore from. Create stores the contact first so its id can go into the
- * review row. Most setters mark the object dirty.
+ * is a positive id to restore from. ProductId and ContactId read and change the same two
+ * references without loading anything. The current ids are copied into the review row on every
+ * save, so an object that got its id after it was assigned is still recorded. Create stores the
+ * contact first so its id can go into the row, and Update does so for a newly assigned contact
+ * that has no id yet. Most setters mark the object dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private Review _review;
         private IBOProduct _product;
         private IBOContact _contact;
+        // True when the contact came from the Contact setter, false for a placeholder. Update needs
+        // it to tell a new contact, which has to be stored, from an empty placeholder, which must
+        // not be.
+        private bool _contactAssigned;
         #endregion
 
         #region Public Properties
@@ -39,7 +46,28 @@
                 // The cast accepts only BOProduct. Any other IBOProduct implementation throws
                 // InvalidCastException, and null fails when Id is read.
                 _product = (BOProduct)value;
+                // An unsaved product has no id yet. The row picks it up when the review is saved.
                 _review.ProductId = _product.Id;
+            }
+        }
+
+        /// <summary>
+        /// The id of the reviewed product, available without loading the product. Setting another
+        /// id lets go of the present product, and the Product getter then loads the new one on
+        /// demand. Setting 0 leaves the review without a product.
+        /// </summary>
+        public long ProductId
+        {
+            get { return CurrentId(_product.Id, _review.ProductId); }
+            set
+            {
+                IsDirty = true;
+                // The id that is already current keeps the product, with any changes made to it.
+                if (ProductId != value)
+                {
+                    ResetProduct();
+                    _review.ProductId = value;
+                }
             }
         }
 
@@ -57,6 +85,26 @@
                 // review row at once.
                 _contact = (BOContact)value;
                 _review.ContactId = _contact.Id;
+                _contactAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The id of the reviewing contact, available without loading the contact. It follows the
+        /// same rules as ProductId.
+        /// </summary>
+        public long ContactId
+        {
+            get { return CurrentId(_contact.Id, _review.ContactId); }
+            set
+            {
+                IsDirty = true;
+                // As with ProductId, the current id keeps the contact that is already held.
+                if (ContactId != value)
+                {
+                    ResetContact();
+                    _review.ContactId = value;
+                }
             }
         }
 
@@ -177,8 +225,26 @@
         private void InitializeFields()
         {
             _review = new Review();
+            ResetProduct();
+            ResetContact();
+        }
+
+        /// <summary>
+        /// Puts an empty placeholder in place of the product. The old object is left untouched,
+        /// because a caller may still be using it.
+        /// </summary>
+        private void ResetProduct()
+        {
             _product = new BOProduct();
+        }
+
+        /// <summary>
+        /// Same as ResetProduct, for the contact. The placeholder does not count as assigned.
+        /// </summary>
+        private void ResetContact()
+        {
             _contact = new BOContact();
+            _contactAssigned = false;
         }
         #endregion
 
@@ -189,6 +255,10 @@
             if (!IsRestored && 0 < Id)
             {
                 _review = Database.ReviewReadById(Id).DefaultIfEmpty(new Review()).First();
+                // A product or contact from before belongs to the old row. Fresh placeholders make
+                // the getters follow the ids that were just read.
+                ResetProduct();
+                ResetContact();
                 IsRestored = true;
             }
         }        
@@ -196,19 +266,29 @@
 
         #region Protected Methods
         /// <summary>
-        /// The contact is stored before the review so its id exists. The product id comes only from
-        /// the Product setter or a loaded row.
+        /// The contact is stored before the review so its id exists. The product is not stored
+        /// here; the row only records the id the product has by now.
         /// </summary>
         protected override void Create()
         {
-            ((IBOBase)_contact).Store();
-            _review.ContactId = _contact.Id;
+            // The ids differ when ContactId names a contact that is not loaded. The placeholder
+            // held in the meantime must not be stored as a contact of its own.
+            if (_contact.Id == ContactId)
+                ((IBOBase)_contact).Store();
+            ApplyReferenceIds();
             if(Database.ReviewCreate(_review) != 0)
                 IsRestored = true;
         }
 
+        /// <summary>
+        /// A contact that was assigned and has no id yet is stored first, as in Create. Changes to
+        /// a contact that already has an id are not stored here.
+        /// </summary>
         protected override void Update()
         {
+            if (_contactAssigned && ContactId <= 0)
+                ((IBOBase)_contact).Store();
+            ApplyReferenceIds();
             Database.ReviewUpdate(_review);
         }
 
@@ -221,15 +301,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the placeholder only if it is unrestored and ProductId is positive. For example,
-        /// with ProductId 0 the getter returns the empty placeholder. Once restored, it is not
-        /// reloaded even if ProductId changes.
+        /// Picks the id of a reference. The held object wins once it has a positive id, because it
+        /// may have been stored after it was assigned. Until then the row's id counts, for example
+        /// while a placeholder has not been loaded.
+        /// </summary>
+        private static long CurrentId(long heldId, long rowId)
+        {
+            return 0 < heldId ? heldId : rowId;
+        }
+
+        /// <summary>
+        /// Copies the current product and contact ids into the row just before it is written.
+        /// </summary>
+        private void ApplyReferenceIds()
+        {
+            _review.ProductId = ProductId;
+            _review.ContactId = ContactId;
+        }
+
+        /// <summary>
+        /// Loads the held product only if it is unrestored and the row's ProductId is positive. For
+        /// example, with ProductId 0 the getter returns the empty placeholder. A product that got
+        /// its id after it was assigned is returned as it stands until the review is saved. Once
+        /// restored, a product is not loaded again; another ProductId brings a new placeholder.
         /// </summary>
         public void RestoreProduct()
         {
             if (_product.IsRestored == false && 0 < _review.ProductId)
             {
-                _product.Id = _review.ProductId;
+                _product.Id = ProductId;
                 ((IBOBase)_product).Restore();
             }
         }
@@ -241,7 +341,7 @@
         {
             if (_contact.IsRestored == false && 0 < _review.ContactId)
             {
-                _contact.Id = _review.ContactId;
+                _contact.Id = ContactId;
                 _contact.Restore();
             }
         }
